The temple effect can only play once per session. After the first run has finished, the fall height, velocity, up force, camera yaw and the notify and fade flags keep their end-of-run values. If TempleIsActive changes again, the effect starts already below the bottom. It switches the camera to perspective and restores it within the same update, and it raises no notify or fade-in flag. If the flag changes while the effect is still running, the run restarts midway and moves the vessel a second time. Each activation should play the full effect once, from its starting state.

The effect is driven by a small set of fields that Update changes every frame: upForce, upForceDelta, velocity, z, rotation, triggeredFadeOut, didTriggerEffectNotify and isDone. OnActivate only sets time to 0. The starting values for upForce and upForceDelta are set once in the constructor. velocity, z and the two trigger booleans rely on their field initialisers. Nothing ever puts them back.

This is harmless for a single run, but look at the state when the run ends. The cap logic in Update zeroes both upForce and upForceDelta once upForce passes maximumUpForce, and they stay zero. velocity has been pushed down by gravity for the whole fall, so it is large and negative. z is below -391. isDone is true, and the two trigger booleans are true. If TempleIsActive changes again, OnActivate sets time to 0 and the next Update does the following. It raises TempleEffectInit, plays the shockwave and calls SetupCamera, which switches to perspective and nudges the vessel down by 0.1. It adds nothing for upForce and gravity makes velocity more negative. z drops further below -391, so the done branch fires in that same frame and RestoreCamera switches back to orthographic. The player gets a one-frame flicker, no TempleEffectNotify and no TempleEffectTriggerFadeIn. IsActive also returns false the whole time because isDone was never cleared.

The opposite case is also wrong. If the flag changes while a run is in progress, time is set back to 0 mid-fall. The time == 0 branch then runs again: it raises TempleEffectInit a second time, plays another shockwave and translates the vessel again, while z and velocity continue from the middle of the fall.

I want one place that puts every per-run value back to its starting point, and I want OnActivate to use it. So I am moving the upForce and upForceDelta starting values out of the constructor into a private reset method. That method also clears velocity, z, rotation, both trigger booleans and isDone. The constructor keeps gravity and maximumUpForce, which never change, and calls the reset after setting gravity, because the starting upForce is derived from it. The first run therefore behaves exactly as it does today: upForce starts at 6, grows by 0.05 per 1/30 s and drops to 0 once it passes 8.6.

I also considered resetting state in the done branch of Update instead of on activation. That would leave the mid-run restart problem untouched, and it would scatter the reset across two exit paths. Resetting on activation covers both the first activation and any later ones, and it keeps the finished state readable until the next start.

For the restart case, OnActivate now returns early when IsActive() is true. IsActive is time != -1 && !isDone, so it is true only while a run is in progress. After the done branch sets time to -1, a new activation is accepted. Before the first activation, time is -1, so that one is accepted too. The rotation reset matters beyond correctness of the fall. In the first frames velocity is positive (6 - 5 = 1 per frame step), so rotation is not touched and UpdateCamera would otherwise apply the previous run's final yaw.

Compare a second activation under the present lines and under the new ones. Today it produces a single frame in perspective, then TempleEffectDone, and never notify or fade-in. With the change, upForce returns to 6 and velocity and z to 0, so the camera rises, falls past -70 (fade-in) and reaches -391 (done) exactly as in the first run. TempleEffectNotify fires again at time 50. An activation arriving at, say, time 30 of a run is ignored, and the vessel is translated only once. IsActive, which World returns to its callers, stays true across the whole second run instead of false.

The header comment and the summary on time describe activation as a one-time event, so I am updating both to say that each activation while idle replays the effect and that activations during a run are ignored. A test should activate, run updates until IsActive turns false, and activate again. It should then check that TempleEffectNotify and TempleEffectTriggerFadeIn are raised on the second run, that IsActive is true during it, and that a mid-run activation raises TempleEffectInit only once.

@@ -1,5 +1,6 @@
 /*
- * Plays a camera effect once the TempleIsActive flag changes. The first update raises
+ * Plays a camera effect each time the TempleIsActive flag changes while the effect is idle;
+ * changes during a run are ignored, and every run starts from the same state. The first update raises
  * TempleEffectInit, plays a big shockwave at the vessel and switches the camera to perspective.
  * Each update then adds a growing up force and constant gravity to velocity, integrates velocity
  * into z, sets the camera height to 391 + z and yaws the camera while falling. It raises
@@ -45,7 +46,7 @@
 	}
 	
 	/// <summary>
-	/// -1 means idle; OnActivate sets it to 0, and Update then counts at 30 per second.
+	/// -1 means idle; OnActivate sets it to 0 when no run is in progress, and Update then counts at 30 per second.
 	/// </summary>
 	float time = -1;
 	FlagConditionChanged	activateEvent;
@@ -66,11 +67,28 @@
 		
 		gravity = -5;
 		
+		maximumUpForce = -gravity*(1.72f);
+		
+		ResetMotion();
+	}
+	
+	/// <summary>
+	/// Puts every value that Update changes back to its starting state, so that
+	/// each activation plays the whole effect from the top.
+	/// </summary>
+	void ResetMotion()
+	{
 		upForce = -gravity + 1f;
 		
 		upForceDelta = 0.05f;
 		
-		maximumUpForce = -gravity*(1.72f);
+		velocity = 0;
+		z = 0;
+		rotation = new RotationAngle(0);
+		
+		triggeredFadeOut = false;
+		didTriggerEffectNotify = false;
+		isDone = false;
 	}
 	
 	public void Dispose()
@@ -85,6 +103,12 @@
 	
 	void OnActivate()
 	{
+		// Ignore a new activation while the effect is still playing; restarting midway would
+		// set up the camera and move the vessel a second time.
+		if (IsActive())
+			return;
+		
+		ResetMotion();
 		time = 0;
 	}
 
